The get-all saga declares each kind's response events and their handling in several copies of the same code. The "correlate by the message's CorrelationId" rule is written out three times: once for LicensingIsUp and once for each of the two events in Sync. Sync also declares the ids and full responses as two parallel halves with the same shape. I'd like each rule stated once, so that a future change to correlation or to how a response is handled in Syncing is made in one place. Event names, correlation and runtime behaviour must stay exactly as they are.

Today the constructor registers IsUp with `e => e.CorrelateById(context => context.CorrelationId!.Value)`. Sync then declares two events, `ids` and `all`, with that same lambda written out twice more. Each event is named by `typeof(...).FullName!`. Sync finishes with one `During(Syncing, ...)` that runs `TIdsActivity` on the first event and `TActivity` on the second.

The two halves of Sync do the same thing with a different message and activity type: declare a named, correlated event and run an activity on it while in Syncing. The correlation rule is the piece most likely to change. One example would be a different fallback when CorrelationId is missing. Because it is repeated, that change would have to be made in three spots and kept in step by hand. The warning comment about `CorrelationId!.Value` throwing also sits next to only one of the three copies.

My plan is to pull out two private helpers. The first is a static `CorrelateByMessageId<TMessage>` that takes the `IEventCorrelationConfigurator<SagaState, TMessage>` and calls `CorrelateById(context => context.CorrelationId!.Value)` on it. The comment about publishers having to set CorrelationId moves onto this helper, since it now describes the single place where the rule lives. The second is `RunDuringSyncing<TMessage, TActivity>`, which declares the event under `typeof(TMessage).FullName!` using that correlation and adds `During(Syncing, When(received).Activity(x => x.OfType<TActivity>()))`. Sync keeps its four type parameters and constraints, so all six call lines stay untouched. Its body becomes two calls to `RunDuringSyncing`, one for the ids pair and one for the full-response pair. IsUp becomes `Event(() => IsUp, e => CorrelateByMessageId(e))`.

I am keeping a lambda around the helper for IsUp rather than passing a method group. The original call already relies on `TMessage` of `Event` being fixed from the `() => IsUp` expression before the second argument is bound. A lambda keeps that inference path identical, whereas a generic method group conversion adds one more inference step for no gain. I also thought about collapsing Sync itself into twelve `RunDuringSyncing` lines in the constructor. That would lose the one-line-per-kind shape that the header comment promises, and it would make it easy to add a kind's ids response but forget its full response. So Sync stays as the per-kind entry point.

One thing to check is that splitting one `During(Syncing, a, b)` into two `During(Syncing, a)` calls changes nothing. In MassTransit, `During` adds activities to the given state, and separate calls for the same state accumulate. The events are distinct, so no behaviour is merged or overridden. The declaration order barely changes either: the ids event is still declared first, then the full-response event. The "no transition follows" comment moves onto `RunDuringSyncing` and now speaks of one response, because that is what the helper handles.

Take a `ContractGetAll.IdsResponse` with CorrelationId G arriving while instance G is in Syncing. Before, it raised the event named with the type's full name, correlated to G, and ran `ContractGetAllIdsActivityBase<Contract>`. After, the name string is the same `typeof(ContractGetAll.IdsResponse).FullName`, it correlates by the same expression to G, and it runs the same activity, with the instance still in Syncing afterwards. If a `ProductGetAll.Response` arrives with no CorrelationId, `CorrelationId!.Value` throws in both versions, because the helper uses the identical expression. Callers that set CorrelationId, as the Send in Program and the Publish in BusTest probably still do, are unaffected.

A test should pin down four things. Publishing LicensingIsUp creates an instance in Syncing. Each kind's IdsResponse and Response, sent in either order and more than once, each run their activity and leave the instance in Syncing. A response sent before IsUp does not create an instance. The existing bus test probably covers the first part already. Adding one kind's both responses in reverse order would confirm that the split `During` registrations behave as the single one did.

@@ -30,9 +30,8 @@
     public LicensingStateMachine()
     {
         InstanceState(x => x.CurrentState);
-        // CorrelationId!.Value throws when a message carries no CorrelationId, so publishers must
-        // set it, as Program's Send and BusTest's Publish do.
-        Event(() => IsUp, e => e.CorrelateById(context => context.CorrelationId!.Value));
+        // IsUp is correlated the same way as every response event; see CorrelateByMessageId.
+        Event(() => IsUp, e => CorrelateByMessageId(e));
         // Only IsUp is accepted in the initial state, so the response events take effect only once
         // an instance is in Syncing.
         Initially(When(IsUp).TransitionTo(Syncing));
@@ -53,14 +52,27 @@
         where TResponse : class
         where TActivity : ActivityBase<TResponse>
     {
+        RunDuringSyncing<TIdsResponse, TIdsActivity>();
+        RunDuringSyncing<TResponse, TActivity>();
+    }
+
+    private void RunDuringSyncing<TMessage, TActivity>()
+        where TMessage : class
+        where TActivity : ActivityBase<TMessage>
+    {
         // Events are named by their message type's full name, which keeps the six kinds' event
         // names distinct.
-        var ids = Event<TIdsResponse>(typeof(TIdsResponse).FullName!, e => e.CorrelateById(context => context.CorrelationId!.Value));
-        var all = Event<TResponse>(typeof(TResponse).FullName!, e => e.CorrelateById(context => context.CorrelationId!.Value));
-        // No transition follows either activity, so the instance stays in Syncing and can take
-        // each kind's two responses in any order and more than once.
-        During(Syncing,
-            When(ids).Activity(x => x.OfType<TIdsActivity>()),
-            When(all).Activity(x => x.OfType<TActivity>()));
+        var received = Event<TMessage>(typeof(TMessage).FullName!, e => CorrelateByMessageId(e));
+        // No transition follows the activity, so the instance stays in Syncing and can take
+        // each kind's responses in any order and more than once.
+        During(Syncing, When(received).Activity(x => x.OfType<TActivity>()));
+    }
+
+    // CorrelationId!.Value throws when a message carries no CorrelationId, so publishers must
+    // set it, as Program's Send and BusTest's Publish do.
+    private static void CorrelateByMessageId<TMessage>(IEventCorrelationConfigurator<SagaState, TMessage> e)
+        where TMessage : class
+    {
+        e.CorrelateById(context => context.CorrelationId!.Value);
     }
 }
